The content sitemap provider can list the same address more than once. When two sitemap-enabled views sit on the same page and list the same article, each adds its own entry, so the sitemap carries identical URLs. Search engines treat repeated entries as noise. Each article URL should appear once in the output, while every distinct URL is still listed.

GetUrls walks every view from ViewController. For each view whose Sitemap flag is set and whose module is live in the requested portal, it fetches that view's content list. For each article it builds a URL with NavigateURL from view.TabID, the article's friendly Url and "id=" plus its ContentID, then appends a SitemapUrl. Nothing records what is already in urls. The URL depends only on the tab, the article's friendly name and its id, not on the view. So two views on the same tab that both list an article produce two identical strings, and both go into the result. A category-filtered view is probably another source of repeats: GetContentByCategorySortSP takes every category of the view, and if that query joins through categories, an article filed under two of them comes back twice.

Take two sitemap-enabled views, ViewID 3 and ViewID 5, both with TabID 42, each listing article 7 whose Url is "my-article". Today the result holds two SitemapUrl objects with the same Url string, Priority 0.5 and the same LastModified. After the fix it holds one. An article 8 that only view 5 lists is unaffected and still appears once.

I want to deduplicate on the final URL string, not on ContentID. The same article can legitimately be reachable on two different tabs, and those are two distinct addresses that both belong in the sitemap. Keying on the string NavigateURL returns covers every source of repetition, whether from several views or from a repeated row in one query, and it keeps the first entry found. Since the duplicates are identical in every field the method sets, it does not matter which one survives. A HashSet<string> from System.Collections.Generic, which the file already imports, does the job. I build the URL into a local first, try to add it to the set, and skip the article when Add returns false. The set is declared with the other locals inside the try block, so one set serves the whole request. I use the default ordinal comparer so that only truly identical strings are merged.

Some things stay as they are. View filtering, the content query arguments, priority, change frequency and the order in which URLs appear are untouched, apart from later duplicates being dropped. The catch-all still returns whatever was collected before an exception. The summary comment has to mention the new rule, and the inline comment above the URL construction should say why the URL is built before the SitemapUrl object.

A test should feed two sitemap-enabled views on one tab that share an article and assert that exactly one entry carries that URL. It should also cover the same article listed by views on two different tabs and confirm both URLs survive. Finally, an article returned twice by a category-filtered view should yield a single entry.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Only views that have the sitemap flag set and whose module exists in the portal and is not deleted add
         /// URLs. Passing true and -1 to the content queries, along with 0 for the sort type and
-        /// limit, lists content without group or view limits. Any exception discards the rest of
+        /// limit, lists content without group or view limits. A URL that several views (or a
+        /// repeated row in one view's content) would produce is added only once, the first time
+        /// it is built. Any exception discards the rest of
         /// the work and returns the URLs collected so far.
         /// </summary>
         public override List<SitemapUrl> GetUrls(int portalId, PortalSettings ps, string version)
@@ -28,6 +30,7 @@
                 SitemapUrl url;
                 ModuleController mc = new ModuleController();
                 Boolean flagDel = false;
+                HashSet<string> addedUrls = new HashSet<string>();
 
                 foreach (Views view in views)
                 {
@@ -49,10 +52,14 @@
                         }
                         foreach (ContentData content in contents)
                         {
+                            // Each URL points to the view's tab, with the article's friendly URL
+                            // and its id in the query string. Views sharing a tab and listing the
+                            // same article build the same URL, which must appear only once.
+                            string contentUrl = DotNetNuke.Common.Globals.NavigateURL(Convert.ToInt32(view.TabID), false, ps, "", "", content.Url, "id=" + content.ContentID);
+                            if (!addedUrls.Add(contentUrl))
+                            { continue; }
                             url = new SitemapUrl();
-                            // Each URL points to the view's tab, with the article's friendly URL
-                            // and its id in the query string.
-                            url.Url = DotNetNuke.Common.Globals.NavigateURL(Convert.ToInt32(view.TabID), false, ps, "", "", content.Url, "id=" + content.ContentID);
+                            url.Url = contentUrl;
                             url.Priority = 0.5F;
                             url.LastModified = content.LastModifiedDT;
                             url.ChangeFrequency = SitemapChangeFrequency.Daily;
